During an upgrade, the check of the configured SQL Server gives poor answers. A full SQL Server 2000 on this machine gets the wording meant for a remote one, and anything older than 2000 is treated as needing nothing. A local server that will not start aborts the check with an exception.

Each of these should ask the user to act, with wording that fits where the server runs. Every such request should also name the server and, where it was read, the version. A request should not linger after its cause is gone. Supported servers and local MSDE upgrades should behave as today.

On an upgrade, OnEvaluate asks one private method what the configured server needs and switches on the answer. That method returns a bare SqlUpgradeType with four members: None, LocalMsdeUpgrade, RemoteMsdeUpgrade and Remote2000Upgrade. The MSDE half of that list distinguishes local from remote. The SQL Server 2000 half does not, and no member exists for anything older or for a server that cannot be reached because it is stopped.

The version test is a single expression: if the version string contains "8.00." the result is Remote2000Upgrade, otherwise None. The isLocalhost flag is already computed a few lines earlier, but only the start attempt and the MSDE branch consult it. A standard edition of SQL Server 2000 on the machine being upgraded therefore comes back as Remote2000Upgrade, and the user reads that the server must be upgraded on the machine where it is installed. That is literally true, but it suggests going to some other computer when the right one is already in front of them.

The second gap is more serious. Take a version string of "7.00.1063". It does not contain "8.00.", so the method returns None, the same answer it gives for "9.00.1399". Yet the existing 2000 message states that SQL Server 2005 or later is required, so a 7.0 server falls short of the same requirement and should not be reported as fine. Under the new lines the major version is read as 7, which is below 8, and the result is LocalOlderUpgrade or RemoteOlderUpgrade depending on where the server runs.

For "8.00.2039" on a remote server the answer stays Remote2000Upgrade. For the same string on a local server it changes from Remote2000Upgrade to Local2000Upgrade, which has its own wording about this machine. "9.00.1399" and "10.50.1600" still give None, since neither major version is 8 or less.

I want to compare a number here rather than search for more substrings. Adding a second Contains for "7.00." would be the smallest step, but it carries the weakness the present line already has: a fragment can match inside a larger number. A string such as "18.00.100" contains "8.00." and is classified as 2000 today. The pattern takes the first group of at least three dotted numbers that does not begin in the middle of another number, so "18.00.100" reads as major version 18 and passes.

I can't assume the version string is only a number; the helper that supplies it probably returns either the plain product version or a longer banner, and which of the two still has to be checked. Searching for the first dotted number handles both. A banner reading "Microsoft SQL Server 2000 - 8.00.760" yields "8.00.760", because the 2000 has no dots after it. If nothing in the text looks like a version, the result is None, as it is now for any text without the fragment. Blocking an upgrade because a string could not be read would be a new and harsher rule, and I don't want to introduce it.

The third problem is the stopped local server. When StartLocalServer returns false, the method throws a plain Exception, which leaves OnEvaluate without any verdict. But this is just the sort of situation RequiresUserAction is for: the user can start the service and evaluate again. I turn it into its own result, LocalServerNotStarted, with a message that says to start the service. The one-minute limit and the attempt itself stay as they are, and the return still happens before any query is sent, so a stopped server is never asked for its edition.

I leave other failures alone. If a remote server is unreachable, the edition or version query will probably throw, and that exception still travels out of OnEvaluate. Catching it would mean guessing which exception types the database helpers raise, and a catch that is too broad could disguise a programming error as a user problem. The start failure is different because it arrives as a plain boolean with one clear meaning.

The messages also need to say which server is meant, since someone who has to walk to another machine needs its name. An enum value can't carry that, so the method now returns a small private object holding the connection, the SqlUpgradeType and the version number it found. I considered out parameters, but three related findings belong together, and the switch can go on working with a local variable named type, so its existing branches and its default stay valid.

I add the server details once, after the switch, whenever the verdict is RequiresUserAction. The alternative is to put placeholders into each message, but the existing remote texts are looked up by key and may already have translations without placeholders. Appending a separate sentence leaves those texts intact and covers all the blocking results alike. For a remote server called DB01 running "8.00.2039", the old 2000 text is followed by a blank line and "Server: DB01. Version: 8.00.2039." When the server could not be started no version is known, so only the server is given, rather than an empty version.

Reading the version for the remote MSDE case costs one more query than before, because today that branch returns without looking at it. I accept that, since the number helps whoever performs the upgrade. For local MSDE I skip it: that result leads to an automatic upgrade with no request to the user, so the version would go unused. The edition check also stays ahead of the version check, which means an MSDE installation is still recognised as MSDE whatever its number.

Repeated evaluation needs attention too. The pre-task list is cleared each time, but UserMessage is only ever assigned in this branch, never reset. A user who fixes the server and evaluates again would get a good result while the old request is still stored. Whether the interface displays it in that state still has to be checked, but keeping it serves nobody, so I reset it to null before the inspection on the upgrade path. The fresh-install path never enters that branch and is unaffected.

Callers need no change. The server feature adds this task to its list with AddOnce and a shared instance, and everything I introduce is private to the class. The observable differences are the new verdicts and the message texts, plus the start failure arriving as a verdict instead of an exception. A few comments have to follow: the file header, the note on the enum that says only OnEvaluate uses it, and the returns text that promises true from a method returning a TaskVerdict.

Tests should pin the classification by version and location: 7.00.1063 and 8.00.2039, each local and remote, should all require user action, while 9.00.1399 should not. A banner string and a string with no version deserve one case each. I would also cover a failed local start, checking that the verdict is RequiresUserAction and the message names the server without mentioning a version, and a second evaluation after the server becomes acceptable, checking that the message is gone. Finally, a local MSDE server should still queue exactly one pre-task.

@@ -3,12 +3,15 @@
  * shared pre-task. On a fresh install, the nested settings class runs the wizard pages, or parses
  * the command line, to choose an existing server or a typical or custom SQL Express install.
  * OnEvaluate then turns that choice into a pre-task. On an upgrade, it examines the configured
- * server and either queues a local express upgrade or asks the user to act. Whenever a pre-task is
- * queued, this task hides itself and shows that pre-task's status text.
+ * server and either accepts it, queues a local express upgrade or asks the user to act. The user
+ * is asked when the server is too old to be upgraded from here, or is local and cannot be started;
+ * the request names the server and, if it was read, its version. Whenever a pre-task is queued,
+ * this task hides itself and shows that pre-task's status text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WelleTec.Tools.Database;
 using CommonInstall.Pages;
 using WelleTec.Tools.Localization;
@@ -29,19 +32,41 @@
         /// limit is one minute.
         /// </summary>
         static readonly TimeSpan sqlStartTimeout = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// The major version of SQL Server 2000. This version and everything before it must be
+        /// upgraded; everything after it is supported.
+        /// </summary>
+        const int sql2000MajorVersion = 8;
+        /// <summary>
+        /// Finds the version number in the text that a server reports, whether that is the bare
+        /// number or a longer description. The first group is the major version.
+        /// </summary>
+        static readonly Regex versionPattern = new Regex(@"(?<![0-9.])([0-9]{1,3})\.[0-9]+(\.[0-9]+)+");
 
         #region SqlUpgradeType
 
         /// <summary>
-        /// The result of inspecting the configured server during an upgrade; it is used only inside
-        /// OnEvaluate.
+        /// What the configured server needs before an upgrade can go on. InspectServer determines
+        /// it and OnEvaluate acts on it.
         /// </summary>
         enum SqlUpgradeType
         {
+            /// <summary>The server can be used as it is.</summary>
             None,
+            /// <summary>MSDE on this machine, which we upgrade ourselves.</summary>
             LocalMsdeUpgrade,
+            /// <summary>MSDE on another machine.</summary>
             RemoteMsdeUpgrade,
-            Remote2000Upgrade
+            /// <summary>SQL Server 2000, other than MSDE, on this machine.</summary>
+            Local2000Upgrade,
+            /// <summary>SQL Server 2000, other than MSDE, on another machine.</summary>
+            Remote2000Upgrade,
+            /// <summary>A version before SQL Server 2000 on this machine.</summary>
+            LocalOlderUpgrade,
+            /// <summary>A version before SQL Server 2000 on another machine.</summary>
+            RemoteOlderUpgrade,
+            /// <summary>The server is on this machine but could not be started.</summary>
+            LocalServerNotStarted
         }
 
         #endregion
@@ -172,6 +197,57 @@
 
         #endregion
 
+        #region SqlServerInspection
+
+        /// <summary>
+        /// What an upgrade finds out about the configured server.
+        /// </summary>
+        class SqlServerInspection
+        {
+            readonly RfDbConnection connection;
+            readonly SqlUpgradeType upgradeType;
+            readonly string versionNumber;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SqlServerInspection"/> class.
+            /// </summary>
+            /// <param name="connection">The connection to the inspected server.</param>
+            /// <param name="upgradeType">What the server needs.</param>
+            /// <param name="versionNumber">The version found, or an empty string if none was read.</param>
+            public SqlServerInspection(RfDbConnection connection, SqlUpgradeType upgradeType, string versionNumber)
+            {
+                this.connection = connection;
+                this.upgradeType = upgradeType;
+                this.versionNumber = versionNumber;
+            }
+
+            /// <summary>
+            /// The connection to the inspected server.
+            /// </summary>
+            public RfDbConnection Connection
+            {
+                get { return connection; }
+            }
+
+            /// <summary>
+            /// What the server needs before the upgrade can go on.
+            /// </summary>
+            public SqlUpgradeType UpgradeType
+            {
+                get { return upgradeType; }
+            }
+
+            /// <summary>
+            /// The version found, for example "8.00.2039", or an empty string if none was read.
+            /// </summary>
+            public string VersionNumber
+            {
+                get { return versionNumber; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         PrepareSqlServerSettings mySettings = new PrepareSqlServerSettings();
@@ -239,7 +315,9 @@
         /// <summary>
         /// Evaluate our environment.
         /// </summary>
-        /// <returns><c>true</c>  if we're ready for installation.</returns>
+        /// <returns><see cref="TaskVerdict.Complete"/> if we're ready for installation, or
+        /// <see cref="TaskVerdict.RequiresUserAction"/> if the user must first start or upgrade the
+        /// configured server.</returns>
         protected override TaskVerdict OnEvaluate()
         {
             // Cleared on each evaluation so that repeated evaluations, for example after the user
@@ -249,7 +327,10 @@
 
             if (Manager.Settings.IsUpgrade)
             {
-                SqlUpgradeType type = GetSqlUpgradeType();
+                // A request from an earlier evaluation must not outlive the problem it described.
+                UserMessage = null;
+                SqlServerInspection inspection = InspectServer();
+                SqlUpgradeType type = inspection.UpgradeType;
                 switch (type)
                 {
                     case SqlUpgradeType.None:
@@ -269,9 +350,28 @@
                         UserMessage = loc.Get("Remote2000Upgrade", "The WelleTec database is currently running on Microsoft SQL Server 2000, which must be upgraded to Microsoft SQL Server 2005 or later. Microsoft SQL Server 2000 must be upgraded on the machine where it is installed.");
                         verdict = TaskVerdict.RequiresUserAction;
                         break;
+                    case SqlUpgradeType.Local2000Upgrade:
+                        UserMessage = loc.Get("Local2000Upgrade", "The database is currently running on Microsoft SQL Server 2000 on this machine. Upgrade it to Microsoft SQL Server 2005 or later, and then try again.");
+                        verdict = TaskVerdict.RequiresUserAction;
+                        break;
+                    case SqlUpgradeType.LocalOlderUpgrade:
+                        UserMessage = loc.Get("LocalOlderUpgrade", "The database is currently running on a version of Microsoft SQL Server before 2000 on this machine. Upgrade it to Microsoft SQL Server 2005 or later, and then try again.");
+                        verdict = TaskVerdict.RequiresUserAction;
+                        break;
+                    case SqlUpgradeType.RemoteOlderUpgrade:
+                        UserMessage = loc.Get("RemoteOlderUpgrade", "The database is currently running on a version of Microsoft SQL Server before 2000, which must be upgraded to Microsoft SQL Server 2005 or later. It must be upgraded on the machine where it is installed.");
+                        verdict = TaskVerdict.RequiresUserAction;
+                        break;
+                    case SqlUpgradeType.LocalServerNotStarted:
+                        UserMessage = loc.Get("LocalServerNotStarted", "The local SQL Server that holds the database could not be started. Start its service on this machine, and then try again.");
+                        verdict = TaskVerdict.RequiresUserAction;
+                        break;
                     default:
                         throw new InvalidOperationException(string.Format("Unsupported SqlUpgradeType value '{0}'.", type));
                 }
+                // Whoever has to act needs to know which server is meant and what was found there.
+                if (verdict == TaskVerdict.RequiresUserAction)
+                    UserMessage = AddServerDetails(UserMessage, inspection);
             }
             else
             {
@@ -300,28 +400,63 @@
             return verdict;
         }
 
-        private SqlUpgradeType GetSqlUpgradeType()
+        /// <summary>
+        /// Examines the configured server, starting it first if it is on this machine.
+        /// </summary>
+        /// <returns>What was found, including what the server needs.</returns>
+        private SqlServerInspection InspectServer()
         {
             RfDbConnection connection = new RfDbConnection(Manager.Settings.WelleTecServerName, true);
             bool isLocalhost = connection.IsLocalServer;
-            if (isLocalhost)
-            {
-                // A local server must be running before it can be queried; failing to start it
-                // within the timeout aborts evaluation with an exception.
-                if (!SqlHelper.StartLocalServer(connection.Server, sqlStartTimeout))
-                    throw new Exception(string.Format(loc.Get("CantStartLocalSQL", "Unable to start the local SQL Server '{0}' that was specified by the WelleTec connection string."), connection.Server));
-            }
-            if (DbHelper.IsMsde(connection))
-            {
-                if (isLocalhost)
-                    return SqlUpgradeType.LocalMsdeUpgrade;
-                else
-                    return SqlUpgradeType.RemoteMsdeUpgrade;
-            }
-            // Any version string containing "8.00." maps to Remote2000Upgrade, for local and
-            // remote servers alike. For example, "8.00.2039" gives Remote2000Upgrade and
-            // "9.00.1399" gives None.
-            return DbHelper.GetSQLVersion(connection.ConnectionString).Contains("8.00.") ? SqlUpgradeType.Remote2000Upgrade : SqlUpgradeType.None;
+            // A local server must be running before it can be queried. If it does not start within
+            // the timeout, nothing more can be learned about it.
+            if (isLocalhost && !SqlHelper.StartLocalServer(connection.Server, sqlStartTimeout))
+                return new SqlServerInspection(connection, SqlUpgradeType.LocalServerNotStarted, string.Empty);
+
+            bool isMsde = DbHelper.IsMsde(connection);
+            // Local MSDE is upgraded without asking the user, so its version is of no interest.
+            if (isMsde && isLocalhost)
+                return new SqlServerInspection(connection, SqlUpgradeType.LocalMsdeUpgrade, string.Empty);
+
+            // The value of a failed match is an empty string.
+            Match version = versionPattern.Match(DbHelper.GetSQLVersion(connection.ConnectionString));
+            SqlUpgradeType type = isMsde ? SqlUpgradeType.RemoteMsdeUpgrade : GetVersionUpgradeType(version, isLocalhost);
+            return new SqlServerInspection(connection, type, version.Value);
+        }
+
+        /// <summary>
+        /// Decides what a server other than MSDE needs, judging by its version. For example,
+        /// "7.00.1063" and "8.00.2039" need an upgrade and "9.00.1399" does not.
+        /// </summary>
+        /// <param name="version">The match of the version pattern.</param>
+        /// <param name="isLocalhost">Is the server on this machine?</param>
+        private static SqlUpgradeType GetVersionUpgradeType(Match version, bool isLocalhost)
+        {
+            // A version that cannot be read does not hold up the upgrade.
+            if (!version.Success)
+                return SqlUpgradeType.None;
+
+            int major = int.Parse(version.Groups[1].Value);
+            if (major < sql2000MajorVersion)
+                return isLocalhost ? SqlUpgradeType.LocalOlderUpgrade : SqlUpgradeType.RemoteOlderUpgrade;
+            if (major == sql2000MajorVersion)
+                return isLocalhost ? SqlUpgradeType.Local2000Upgrade : SqlUpgradeType.Remote2000Upgrade;
+            return SqlUpgradeType.None;
+        }
+
+        /// <summary>
+        /// Appends the server's name and, if it was read, its version to a message.
+        /// </summary>
+        /// <param name="message">The message that asks the user to act.</param>
+        /// <param name="inspection">What was found out about the server.</param>
+        private static string AddServerDetails(string message, SqlServerInspection inspection)
+        {
+            string details;
+            if (inspection.VersionNumber.Length == 0)
+                details = string.Format(loc.Get("ServerDetails", "Server: {0}."), inspection.Connection.Server);
+            else
+                details = string.Format(loc.Get("ServerVersionDetails", "Server: {0}. Version: {1}."), inspection.Connection.Server, inspection.VersionNumber);
+            return message + Environment.NewLine + Environment.NewLine + details;
         }
 
         /// <summary>
